A visitor session can never hold a chat. The session keeps a private chat list and reads the current chat node from its last entry. However, nothing can ever put a chat into that list, so the current chat node is always null. A session with several chats cannot tell them apart either.

Sessions need to track their chats in the order they were attached. The wanted operations are:
- attach a chat, ignoring a chat that is already attached;
- detach a chat;
- fetch a chat by position or by its tree node;
- count the chats;
- list them without exposing the internal list.

The current chat should always be the most recently attached one that is still attached.

The session class declares a private `m_arChats` ArrayList. The constructor sets it to a fresh empty list. The only member that reads it is `CurrentChatNode`, which takes the last item with an `as GuiChat` cast and returns its `ChatNode`. No member adds to the list, removes from it or hands it out, and the field is private. So the list stays empty for the life of the session, and `CurrentChatNode` can only ever return null. The property is dead in practice. Any tree-view code that hopes to find the chat node for a selected visitor gets nothing back.

There is also a latent fault in that getter. The doc comment says each item must be a `GuiChat`, but the cast is `as`. If anything else ever got into the list, `c` would be null and `c.ChatNode` would throw inside the lock. Nothing enforces the "must be" today. That was harmless only because nothing could be added at all.

What the class needs is a small chat-tracking surface that mirrors what it already does for pages, while avoiding the loose edges the page side has.

Pages have `GuiAddPage`, `GuiGetPage` with its out-of-range-returns-null convention, `PageCount`, and a `Pages` property that returns the live `m_arPages` list. I follow the same naming for chats: `GuiAddChat`, `GuiRemoveChat`, `GuiGetChat`, `GuiFindChat`, `ChatCount` and `Chats`. A reader who knows the page API then knows the chat API.

I do not copy `Pages`. Returning the live list lets callers add arbitrary objects, which would bring back the broken-cast problem. It would also let them enumerate the list while another thread changes it under `SyncRoot`. So `Chats` returns `new ArrayList(m_arChats)`, built under the lock. Callers get a snapshot they can iterate freely, and the only way to change membership is through the typed methods.

`GuiAddChat` takes a `GuiChat`, so only that type can enter the list. A null argument throws `ArgumentNullException`. I chose that over ignoring null because a null entry would make the current chat null while `ChatCount` still counted it. That is exactly the kind of inconsistency the typed method exists to prevent.

Adding a chat that is already attached returns false and leaves the order alone. The chat is not moved to the end, because "current" is defined by attach order, and re-attaching an existing chat should not silently change which one is current. The method returns true when it really appends.

Membership is tested by reference, using a small private `IndexOfChat` loop with `object.ReferenceEquals`, rather than `ArrayList.Contains` or `Remove`. Those call `Equals`, and I cannot rely on what `GuiChat` does with `Equals`; it probably does not override it, but that still has to be checked. Reference identity is what the tree views mean by "this chat". The helper assumes the caller already holds `m_arChats.SyncRoot`, and I say so in its comment. That keeps the index it returns valid for the `RemoveAt` that follows.

`GuiRemoveChat` returns false for null or for a chat that is not attached, and true when it removes one. Because the current chat is simply the last item, removing the current chat makes the one attached before it current. Removing an earlier chat leaves the current one as it was.

An example shows the difference. Chats A and then B are attached.
- Today neither can be attached at all, `CurrentChatNode` is null, and the list is empty.
- Under the new lines, `ChatCount` is 2, `GuiGetChat(0)` is A, `GuiGetChat(1)` is B, `GuiGetChat(2)` is null, and `CurrentChatNode` is B's node.
- After `GuiRemoveChat(B)`, `CurrentChatNode` is A's node and `ChatCount` is 1. A second `GuiRemoveChat(B)` returns false.
- `GuiAddChat(A)` at that point also returns false, and A stays current.

I split the getter into a new `CurrentChat` property plus `CurrentChatNode`. `CurrentChat` takes the last item under the lock with a direct cast, which is safe now that only `GuiChat` instances can be added. `CurrentChatNode` becomes a null-checked read of `CurrentChat.ChatNode`. The node read happens outside the lock. That is fine: the chat object is already in hand, and `ChatNode` is a property of the chat, not of the list. Callers of `CurrentChatNode` keep the same name and type, and still get null when there are no chats. I rewrite the comment that claimed items "must be" `GuiChat` into statements the code now guarantees.

`GuiFindChat` takes a `TreeNode` and returns the attached chat whose `ChatNode` is that same node, or null when nothing matches or the node is null. The comparison is `==` on `TreeNode`, which is reference equality since that type does not overload the operator. This is the lookup tree-view code needs when a user clicks a chat node under a visitor. Without it, callers would have to take a snapshot and loop themselves.

All chat access locks `m_arChats.SyncRoot`, as `CurrentChatNode` already did. I do not take `lock(this)`, which `GuiAddPage` and `GuiUpdateSession` use, because chats and pages are independent. Sharing one lock would only add contention. `ChatCount` follows the `PageCount` shape exactly. I also document the field itself, saying it holds only `GuiChat` items, each at most once, oldest first, guarded by its `SyncRoot`. I update the file's header comment so that it no longer describes only pages.

Nothing else changes:
- Pages, the timeout state machine, the row parsing and `GuiOperator` are untouched.
- `InvitedChat` and `HistoricalChatIDs` keep their current behaviour. Historical IDs come from cookies, not from attached chats, so I do not tie them together.
- `m_arSegmentsPending` stays as it is; it is outside this task.

Every current caller still compiles. They use `Pages.Count`, `HistoricalChatIDs.Count`, `InvitedChat`, `CurrentTarget` and `CurrentPageName`, none of whose signatures move.

A test should pin down the following:
- A new session has `ChatCount` 0, `CurrentChat` and `CurrentChatNode` null, and an empty `Chats`.
- Attach order sets the current chat.
- A duplicate attach returns false and does not reorder.
- Removing the last chat falls back to the previous one; removing a middle chat keeps the current one.
- `GuiGetChat` returns null at -1 and at `ChatCount`.
- `GuiFindChat(null)` and an unknown node give null.
- Changing the list returned by `Chats` leaves `ChatCount` unchanged.
- `GuiAddChat(null)` throws `ArgumentNullException`.

@@ -2,7 +2,9 @@
  * Models visitor and operator data for a Windows Forms client. GuiSiteSession is built from a
  * DataRow whose time columns hold elapsed ticks, and it converts them into UTC timestamps.
  * GuiUpdateSession refreshes it from later rows, GuiAddPage appends one GuiSiteSessionPage per
- * row, and the Current* properties read the last page added. IsSessionTimedOut moves a session
+ * row, and the Current* properties read the last page added. GuiAddChat and GuiRemoveChat keep the
+ * chats attached to a session in attach order, and CurrentChat reads the last one still attached.
+ * IsSessionTimedOut moves a session
  * between Connected, Disconnected and Killed by idle time. GuiOperator adds tree-view flags and an
  * ordering used to rank operators.
  */
@@ -121,6 +123,10 @@
 		/// </summary>
 		private TimeSpan		m_tsTillKilled = TimeSpan.FromSeconds(30);
 		private ArrayList		m_arSegmentsPending	= null;
+		/// <summary>
+		/// Chats attached to this session, oldest first; holds only GuiChat items, each at most
+		/// once (by reference). Guarded by its SyncRoot.
+		/// </summary>
 		private	ArrayList		m_arChats			= null;
 
 		/// <summary>
@@ -277,9 +283,107 @@
 			return ssPage;
 		}
 
+		/// <summary>
+		/// Attaches a chat as the session's current one. Returns false, leaving the order
+		/// unchanged, when the same chat is already attached.
+		/// </summary>
+		public bool GuiAddChat(GuiChat chat)
+		{
+			if (null == chat)
+				throw new ArgumentNullException("chat");
+
+			bool bAdded = false;
+			lock (m_arChats.SyncRoot)
+			{
+				if (0 > IndexOfChat(chat))
+				{
+					m_arChats.Add(chat);
+					bAdded = true;
+				}
+			}
+			return bAdded;
+		}
+
+		/// <summary>
+		/// Detaches a chat; returns false when it is null or not attached. If it was the current
+		/// chat, the one attached before it becomes current.
+		/// </summary>
+		public bool GuiRemoveChat(GuiChat chat)
+		{
+			bool bRemoved = false;
+			if (null != chat)
+			{
+				lock (m_arChats.SyncRoot)
+				{
+					int nIndex = IndexOfChat(chat);
+					if (0 <= nIndex)
+					{
+						m_arChats.RemoveAt(nIndex);
+						bRemoved = true;
+					}
+				}
+			}
+			return bRemoved;
+		}
+
+		/// <summary>
+		/// Returns null for an index outside 0..Count-1 instead of throwing, as GuiGetPage does.
+		/// </summary>
+		public GuiChat GuiGetChat(int nChatIndex)
+		{
+			GuiChat rtnChat = null;
+			lock (m_arChats.SyncRoot)
+			{
+				if (0 <= nChatIndex && nChatIndex < m_arChats.Count)
+					rtnChat = (GuiChat)m_arChats[nChatIndex];
+			}
+			return rtnChat;
+		}
+
+		/// <summary>
+		/// The attached chat whose ChatNode is the given node, or null when none matches or the
+		/// node is null.
+		/// </summary>
+		public GuiChat GuiFindChat(TreeNode tnChat)
+		{
+			GuiChat rtnChat = null;
+			if (null != tnChat)
+			{
+				lock (m_arChats.SyncRoot)
+				{
+					foreach (GuiChat c in m_arChats)
+					{
+						if (c.ChatNode == tnChat)
+						{
+							rtnChat = c;
+							break;
+						}
+					}
+				}
+			}
+			return rtnChat;
+		}
+
 		public ArrayList Pages
 		{
 			get{return m_arPages;}
+		}
+
+		/// <summary>
+		/// Snapshot of the attached chats, oldest first. Changing the returned list does not
+		/// change the session; use GuiAddChat and GuiRemoveChat.
+		/// </summary>
+		public ArrayList Chats
+		{
+			get
+			{
+				ArrayList arChats;
+				lock (m_arChats.SyncRoot)
+				{
+					arChats = new ArrayList(m_arChats);
+				}
+				return arChats;
+			}
 		}
 
 		public bool InvitedChat
@@ -341,23 +445,31 @@
 		}
 
 		/// <summary>
-		/// Chat node of the last chat added, or null when there are none; each item must be a
-		/// GuiChat.
+		/// The last chat attached that is still attached, or null when there are none.
+		/// </summary>
+		public GuiChat CurrentChat
+		{
+			get
+			{
+				GuiChat cCurChat = null;
+				lock(m_arChats.SyncRoot)
+				{
+					if (0 < m_arChats.Count)
+						cCurChat = (GuiChat)m_arChats[m_arChats.Count - 1];
+				}
+				return cCurChat;
+			}
+		}
+
+		/// <summary>
+		/// Chat node of CurrentChat, or null when there are no chats.
 		/// </summary>
 		public TreeNode CurrentChatNode
 		{
 			get
-			{			
-				TreeNode tnCurChat = null;
-				lock(m_arChats.SyncRoot)
-				{
-					if (0 < m_arChats.Count)
-					{
-						GuiChat c = m_arChats[m_arChats.Count - 1] as GuiChat;
-						tnCurChat = c.ChatNode;
-					}
-				}
-				return tnCurChat;
+			{
+				GuiChat c = CurrentChat;
+				return (null == c) ? null : c.ChatNode;
 			}
 		}
 
@@ -443,6 +555,18 @@
 					nPageCount = m_arPages.Count;
 				}
 				return nPageCount;
+			}
+		}
+		public int ChatCount
+		{
+			get
+			{
+				int nChatCount;
+				lock(m_arChats.SyncRoot)
+				{
+					nChatCount = m_arChats.Count;
+				}
+				return nChatCount;
 			}
 		}
 		public int SiteID
@@ -508,6 +632,20 @@
 		public DateTime LastActivity
 		{
 			get{return m_dtLastActivity;}
+		}
+
+		/// <summary>
+		/// Position of the chat in m_arChats by reference, or -1; the caller holds
+		/// m_arChats.SyncRoot.
+		/// </summary>
+		private int IndexOfChat(GuiChat chat)
+		{
+			for (int i = 0; i < m_arChats.Count; i++)
+			{
+				if (object.ReferenceEquals(m_arChats[i], chat))
+					return i;
+			}
+			return -1;
 		}
 	}
 
